On the result screen, the experience bar always takes about two seconds to fill, however many levels a hero gained. When a hero jumps several levels, each level flashes past too quickly to read. We want each result layout to be able to set, in the inspector, a shortest time for one full level of the bar. Layouts that leave it unset should keep today's pace.

Co_ExpIncreased works out one speed up front: the total progress in bars, endLevel - startLevel + endExp - startExp, divided by 2.0f. That fixes the length of the whole fill at about two seconds, so the time given to each level shrinks as more levels are gained. The loop that follows steps through the levels one at a time, and each pass probably shows its own level-up effect, so a big gain squeezes those moments together. Nothing in the serialized fields lets a layout ask for a slower pace.

Two cases show the difference. Going from level 3 at 0.5 to level 4 at 0.3 is 0.8 bars, which gives 0.4 bars per second; a full bar at that rate would take 2.5 seconds, which reads well. Going from level 3 at 0.5 to level 9 at 0.3 is 5.8 bars, which gives 2.9 bars per second, so each full level lasts about 0.34 seconds. With a minimum of 0.8 seconds per level, the speed is capped at 1 / 0.8 = 1.25 bars per second. The first case stays at 0.4, and the second drops to 1.25, so the whole fill takes about 4.6 seconds.

I cap the speed rather than lengthen the 2.0f divisor. A longer divisor would slow every result, including the small gains that already read well, and it would still hurry a large enough jump. Scaling the divisor by levels gained would also make it zero when no level is gained. A cap only acts when the bar would otherwise move too fast, and it keeps a single constant speed for the whole run, so whatever uses increase_value needs no rework. The calculation moves into a small private method beside the coroutine, which keeps the explanation of the two-second rule and the cap together.

The setting is a serialized float that starts at 0, and zero or below means no cap. Existing prefabs have no stored value for it, so they take that default and get exactly the speed they get now. Without a level gain the progress is at most one bar, so the speed is at most 0.5, and a minimum of two seconds or less never touches it. A larger minimum would slow those fills too, which I accept as what the setting literally asks for. A total of zero still gives a speed of zero, since the smaller value wins.

The battle, dungeon and soul result managers each hold three of these components. With the cap on, heroes in one row can finish at different times, and those screens probably wait on the animation in some way; that should be checked before a layout turns it on. A test should pin the speed at 0.4 and 2.9 with the setting at 0, at 0.4 and 1.25 with it at 0.8, and confirm that a negative setting behaves like 0.

@@ -54,6 +54,12 @@
 	[SerializeField] private GameObject _btnRequestFriend;
 	[SerializeField] private ExpUpEffect expUpEffect;
 	[SerializeField] private ExpUpEffect expUpEffectBuff;
+
+	/// <summary>
+	/// The shortest time, in seconds, that the bar may take to fill one whole level. It slows the
+	/// animation when a hero gains many levels at once. 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private float _minSecondsPerLevel = 0f;
 	
 	/// <summary>
 	/// PlayExpUpEffect plays each label only when its value is above zero, so an unset buff value
@@ -243,12 +249,29 @@
 		}
 	}
 	
-	public IEnumerator Co_ExpIncreased()
+	/// <summary>
+	/// Returns the fill speed in bars per second, where one bar is one whole level.
+	/// </summary>
+	private float GetFillSpeed()
 	{
 		// The speed is half the total progress per second, so the whole fill takes about two
 		// seconds. Example: from level 3 at 0.5 to level 4 at 0.3 gives (1 + 0.3 - 0.5) / 2 = 0.4
 		// per second, covering 0.8 in about 2 s.
-		float increase_value = (float)(endLevel - startLevel + endExp - startExp) / 2.0f;
+		float speed = (float)(endLevel - startLevel + endExp - startExp) / 2.0f;
+		
+		// With a minimum time per level, the speed is capped and the whole fill may take longer.
+		// Example: a minimum of 0.8 s allows at most 1.25 bars per second.
+		if( _minSecondsPerLevel > 0f )
+		{
+			speed = Mathf.Min(speed, 1f / _minSecondsPerLevel);
+		}
+		
+		return speed;
+	}
+	
+	public IEnumerator Co_ExpIncreased()
+	{
+		float increase_value = GetFillSpeed();
 		
 		int j = 0;
 		for ( int i = startLevel ; i < endLevel ; ++i )
